Loading a second line into a Tab_GuideCollectBase that already holds a row can leave it mixing two rows: a new Id with the old name and numbers. After any Load, every property should describe the same line; a Load that throws should leave the earlier row intact.

Load has two ways of leaving the object half on one row and half on another. In the delayed branch it saves the line and parses the Id, but never touches mIsInit. Init sets that flag so that it runs once, so if the previous line has already been expanded, the newly saved line is probably never parsed. Say the object loaded 42, Herb, 5, 10 and its Name was read. Loading 43, Ore, 7, 20 then gives Id 43 while the name is still Herb and the numbers are still 5 and 10. Clearing mIsInit once the new line is saved makes the next read yield Ore, 7 and 20.

The second way is a bad cell. In the immediate branch each field is assigned as soon as it is parsed, so loading 43, Ore, x, 20 over the Herb row sets the Id to 43 and the name to Ore, then throws FormatException on x with 5 and 10 still in place. Parsing all four columns into locals first means the same exception leaves 42, Herb, 5, 10 untouched. The delayed branch has a smaller version of this: it saves the line before parsing the Id, so a non-numeric Id leaves the old Id beside the new line. Parsing the Id first closes that.

I could have the delayed branch call Init whenever the object was already expanded, but that would give up the deferral for reused objects. Clearing the flag keeps the parsing lazy. A bad number in a later column still only surfaces when Init runs in delayed mode, which is inherent to deferring the work. The summary on Init says it runs once, which becomes once per loaded line.

Tests should load two lines into one object in delayed mode with a read in between and check all four values. They should also load a malformed line over a good one in both modes: a bad third column in immediate mode, a bad Id in delayed mode. In each case the exception should still be thrown and the earlier row should still read back whole.

@@ -80,19 +80,27 @@
     {
         if(DataProvider.IsDelayLoad)
         {
-            this.dataRow = dataRow;
             // For a line starting 42 and a tab, IndexOf finds the tab at 2 and Substring(0, 2)
             // yields 42.
             m_Id = int.Parse(dataRow.Substring(0, dataRow.IndexOf('\t')));
+            this.dataRow = dataRow;
+            // An earlier line may already be expanded; the next read has to parse this one.
+            mIsInit = false;
             return;
         }
 
         string[] strs = dataRow.Split('\t');
         
-        m_Id = int.Parse(strs[0]);//Id
-        m_Name = (strs[1]);//名字
-        m_AddPointNum = int.Parse(strs[2]);//增加活跃度
-        m_CombatProbability = int.Parse(strs[3]);//战斗触发概率
+        // Parse every column before assigning, so a bad cell leaves the earlier row whole.
+        int id = int.Parse(strs[0]);//Id
+        string name = (strs[1]);//名字
+        int addPointNum = int.Parse(strs[2]);//增加活跃度
+        int combatProbability = int.Parse(strs[3]);//战斗触发概率
+
+        m_Id = id;
+        m_Name = name;
+        m_AddPointNum = addPointNum;
+        m_CombatProbability = combatProbability;
         mIsInit = true;
     }
 
@@ -103,7 +111,7 @@
     
     /// <summary>
     /// Reads columns 1 to 3 from the saved line, leaving the Id as Load set it, then sets mIsInit
-    /// so this runs once.
+    /// so this runs once per loaded line.
     /// </summary>
     private void Init()
     {
